Gifts from the sample mails can be collected again after every restart. The mailbox is filled with the same friend and system gift mails each time the service is created, and nothing remembers which gifts were already paid out, so a player can pile up rewards by restarting.

A sample gift that has been collected should stay gone in later runs, whether it was taken singly or with a collect-all. Uncollected gifts and notification mails should still appear as they do now. Asking whether an already collected system mail has been read should answer false instead of failing.

The constructor fills both mail lists unconditionally. The friend loop runs from 0 to 7 and adds a mail on every pass, and the system gift mails with ids 1, 2 and 3 are built field by field and appended with no condition. Collecting a mail calls the reward service and takes the mail off its in-memory list. That removal lives only as long as the service object, so the next start brings back every gift and each one can be paid again.

The file already has a way to carry a fact about a mail across runs: the read state of a notification is stored in PreviewLabs.PlayerPrefs under a key prefix plus the mail id. What is missing is the matching fact for gifts. I want a stored collected flag, written at the moment of payment and consulted while the sample mails are being created.

I do not reuse the read flag for this. The header says gift mails never get one, and the unread count relies on gift mails reporting unread while they wait in the list. Mixing "read" and "collected" under one key would blur both meanings and touch data that existing installations already hold. Two new prefixes leave the stored read flags exactly as they are, and a player with no collected flags yet simply sees the full set of mails on the first start.

For system mails the key suffix is obvious, since each has an id. Friend mails are harder: the seeding code gives them a name, a gift and a description, but no id. The position in the list is no use, because RemoveFriendMail takes a position and later mails shift down after each removal. If I stored a flag for position 2 twice in a row, it would mean two different mails.

The display name would be unique among the sample mails, but it is text for the player, and somebody rewording it would silently revive every collected gift. The loop counter is the stable identity here. So I keep a private dictionary from each seeded FriendMail to the number it was created with, and derive the key from that number. It also handles a friend mail that some other code has placed in the public list: it has no number, so it is paid and removed as today and nothing is stored for it.

The three system gift blocks differ only in id, description, gift type and count. Putting the same condition into each of them would triple the repetition, so I fold them into one private method that checks the flag first and then builds the mail. The name, the null text and the false isNotification are common to all three and move into that method. The order of ids 1, 2, 3 after the notification is preserved.

Payment order matters. I call the reward service first, store the flag second and take the mail off the list last. If the reward call throws, no flag is written and the gift is still there next time. Storing first would risk a player losing a gift that was never paid, which is worse than the tiny window in which a crash between payment and flag could repeat one.

ReceiveSystemMail can also be handed a notification, since it accepts any SystemMail. Today that passes the mail's gift fields on and removes the mail until the next start. I keep that behaviour and store a collected flag only when isNotification is false. The notification therefore continues to come back with its own read state.

Both friend paths, the single removal and the collect-all, pay through the same expression on friendMailList[i]. I route them through one private method that pays and stores the flag, while each caller keeps its own way of emptying the list. In the collect-all loop the flag is stored mail by mail, so if a reward call fails halfway, the gifts already paid are the ones that stay away after a restart.

One consequence needs care. The summary of GetNotificationMailIsRead warns that the id must match a mail in the list, because the lookup result is used directly. Until now ids 1 to 3 are always present right after start, but with this change a collected one can be missing from the outset. A screen that asks about a fixed id would then hit a null reference. Treating a missing mail as not read gives the same false that a gift mail reports anyway, so I make the condition tolerate null and correct the summary.

Take system mail 1, a gift of t008 with a count of 500. Under the present lines the player collects it, the mail leaves the list, and after a restart it is there again and pays another 500. Under the new lines the collection stores true under the system prefix followed by 1, and the next construction returns before building that mail. With no read flag stored, the unread count after that restart is 3 where it is 4 today.

Take friend mail number 2, which carries t010 with a count of 1. Suppose the player first collects position 0 and then position 1, which by then holds number 2. The dictionary yields 0 and 2, so those are the flags stored. After a restart the loop skips exactly these two, and six of the eight friend mails remain, still carrying their own numbers in their names. Position-based flags would have hidden number 1 instead of number 2.

The service factory creates this service with a parameterless constructor, so that signature stays. What changes is that the constructor now reads the preferences, so it still has to be checked that the factory runs at a point where they can be loaded. The flag is written with the same arguments as the read flag, and the read helper asks HasKey before GetBool so that merely starting the game writes nothing.

Tests should construct the service twice over the same preferences. They should pin that nothing collected gives the full lists, that a single and a collect-all collection both survive the second construction, that shifted friend positions store the right number, that a received notification returns, and that a collected id reports not read. I leave one thing alone: calling ReceiveSystemMail twice with the same object in one run still pays twice. Refusing payment based on an id could swallow a legitimate mail that reuses it, and that is a separate decision.

@@ -2,7 +2,9 @@
  * Holds friend and system mail in memory, seeded with sample mails by the constructor. Collecting
  * a mail passes its gift type and count to the reward service, then removes the mail from its
  * list. Whether a notification mail has been read is stored in PreviewLabs.PlayerPrefs under
- * SYSTEM_MAIL_IS_READ_KEY plus the mail id; gift mails never get a read flag.
+ * SYSTEM_MAIL_IS_READ_KEY plus the mail id; gift mails never get a read flag. Collecting a sample
+ * gift stores a collected flag in the same place, and the constructor leaves out every sample mail
+ * whose flag is set, so a collected gift does not come back after a restart.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,14 @@
     public IList<FriendMail> friendMailList = new List<FriendMail>();
     public IList<SystemMail> systemMailList = new List<SystemMail>();
     private static string SYSTEM_MAIL_IS_READ_KEY = "SYSTEM_MAIL_IS_READ_KEY";
+    // Followed by the mail id for system gift mails and by the seed number for friend mails. A
+    // stored true means the gift was paid out; a missing key means it is still waiting.
+    private static string SYSTEM_MAIL_IS_COLLECTED_KEY = "SYSTEM_MAIL_IS_COLLECTED_KEY";
+    private static string FRIEND_MAIL_IS_COLLECTED_KEY = "FRIEND_MAIL_IS_COLLECTED_KEY";
+
+    // The number each sample friend mail was created with. Positions in friendMailList cannot
+    // identify a mail across runs, because they shift whenever a mail is removed.
+    private IDictionary<FriendMail, int> friendMailSeedNumbers = new Dictionary<FriendMail, int>();
   
     public MailService()
     {
@@ -20,6 +30,12 @@
         // 5, and mails 2 and 5 carry t010 × 1.
         for (int i = 0; i < 8; i++)
         {
+            // A collected mail leaves a gap; the others keep their number and gift.
+            if (IsCollected(FRIEND_MAIL_IS_COLLECTED_KEY + i))
+            {
+                continue;
+            }
+
             FriendMail friendMail = new FriendMail();
             friendMail.name = "好友 No." + i;
             if (i % 3 == 0)
@@ -41,6 +57,7 @@
                 friendMail.description = "好友送你一滴体力";
             }
             friendMailList.Add(friendMail);
+            friendMailSeedNumbers.Add(friendMail, i);
         }
 
         // Mail 0 is the only notification: it has text but no gift. Ids 1 to 3 are gift mails
@@ -57,35 +74,11 @@
         systemMailList.Add(systemMail);
       
 
-        SystemMail systemMail1 = new SystemMail();
-        systemMail1.id = 1;
-        systemMail1.name = "系统邮件";
-        systemMail1.description = "小花猫送你一堆金币";
-        systemMail1.isNotification = false;
-        systemMail1.text = null;
-        systemMail1.giftType = "t008";
-        systemMail1.giftCount = 500;
-        systemMailList.Add(systemMail1);
-
-        SystemMail systemMail2 = new SystemMail();
-        systemMail2.id = 2;
-        systemMail2.name = "系统邮件";
-        systemMail2.description = "小白猫送你一份钻石";
-        systemMail2.isNotification = false;
-        systemMail2.text = null;
-        systemMail2.giftType = "t009";
-        systemMail2.giftCount = 10;
-        systemMailList.Add(systemMail2);
-
-        SystemMail systemMail3 = new SystemMail();
-        systemMail3.id = 3;
-        systemMail3.name = "系统邮件";
-        systemMail3.description = "小黑猫送你一份体力";
-        systemMail3.isNotification = false;
-        systemMail3.text = null;
-        systemMail3.giftType = "t010";
-        systemMail3.giftCount = 2;
-        systemMailList.Add(systemMail3);
+        // The id is part of the stored collected flag, so a new gift mail needs an id that no
+        // earlier mail has used.
+        SeedSystemGiftMail(1, "小花猫送你一堆金币", "t008", 500);
+        SeedSystemGiftMail(2, "小白猫送你一份钻石", "t009", 10);
+        SeedSystemGiftMail(3, "小黑猫送你一份体力", "t010", 2);
     }
 
     /// <summary>
@@ -138,9 +131,18 @@
         }
     }
 
+    /// <summary>
+    /// The collected flag is stored only after the reward service has returned, so a failed payout
+    /// does not lose the gift. A notification gets no collected flag and is seeded again on the
+    /// next start.
+    /// </summary>
     public void ReceiveSystemMail(SystemMail systemMail)
     {
         ServiceFactory.SharedFactory.GetRewardService().CollectReward(systemMail.giftType, systemMail.giftCount);
+        if (!systemMail.isNotification)
+        {
+            SetCollected(SYSTEM_MAIL_IS_COLLECTED_KEY + systemMail.id);
+        }
         systemMailList.Remove(systemMail);
     }
 
@@ -151,7 +153,7 @@
     /// </summary>
     public void RemoveFriendMail(int i)
     {
-        ServiceFactory.SharedFactory.GetRewardService().CollectReward(friendMailList[i].giftType, friendMailList[i].giftCount);
+        CollectFriendMail(friendMailList[i]);
         friendMailList.RemoveAt(i);
     }
 
@@ -159,7 +161,7 @@
     {
         for (int i = 0; i < friendMailList.Count; i++)
         {
-            ServiceFactory.SharedFactory.GetRewardService().CollectReward(friendMailList[i].giftType, friendMailList[i].giftCount);
+            CollectFriendMail(friendMailList[i]);
         }
         friendMailList.Clear();
     }
@@ -171,14 +173,14 @@
     }
 
     /// <summary>
-    /// id must match a mail in systemMailList, since the lookup result is used directly. A
-    /// notification with no stored flag gets false written first, and gift mails always report
-    /// false.
+    /// A notification with no stored flag gets false written first, and gift mails always report
+    /// false. An id without a mail in systemMailList, such as that of a collected gift, reports
+    /// false as well.
     /// </summary>
     public bool GetNotificationMailIsRead(int id)
     {
         SystemMail systemMail = GetSystemMail(id);
-        if (systemMail.isNotification)
+        if (systemMail != null && systemMail.isNotification)
         {
             string key = SYSTEM_MAIL_IS_READ_KEY + id;
             if (!PreviewLabs.PlayerPrefs.HasKey(key))
@@ -192,8 +194,8 @@
     }
 
     /// <summary>
-    /// Gift mails always report unread, so with no read flag stored the seeded list counts 4, and 3
-    /// once mail 0 is marked read.
+    /// Gift mails always report unread, so with no flag stored the seeded list counts 4, and 3 once
+    /// mail 0 is marked read. Each collected gift lowers the count by one, also after a restart.
     /// </summary>
     public int GetSystemMailNotReadCount()
     {
@@ -208,4 +210,54 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Adds a sample gift mail without text, unless the mail with this id has already been
+    /// collected.
+    /// </summary>
+    private void SeedSystemGiftMail(int id, string description, string giftType, int giftCount)
+    {
+        if (IsCollected(SYSTEM_MAIL_IS_COLLECTED_KEY + id))
+        {
+            return;
+        }
+
+        SystemMail systemMail = new SystemMail();
+        systemMail.id = id;
+        systemMail.name = "系统邮件";
+        systemMail.description = description;
+        systemMail.isNotification = false;
+        systemMail.text = null;
+        systemMail.giftType = giftType;
+        systemMail.giftCount = giftCount;
+        systemMailList.Add(systemMail);
+    }
+
+    /// <summary>
+    /// Pays out one friend mail and then stores its collected flag; taking it off the list is left
+    /// to the caller. A mail that was not seeded here has no number, so nothing is stored for it.
+    /// </summary>
+    private void CollectFriendMail(FriendMail friendMail)
+    {
+        ServiceFactory.SharedFactory.GetRewardService().CollectReward(friendMail.giftType, friendMail.giftCount);
+
+        int seedNumber;
+        if (friendMailSeedNumbers.TryGetValue(friendMail, out seedNumber))
+        {
+            SetCollected(FRIEND_MAIL_IS_COLLECTED_KEY + seedNumber);
+        }
+    }
+
+    /// <summary>
+    /// Only reads: a missing key counts as not collected and is not written.
+    /// </summary>
+    private static bool IsCollected(string key)
+    {
+        return PreviewLabs.PlayerPrefs.HasKey(key) && PreviewLabs.PlayerPrefs.GetBool(key);
+    }
+
+    private static void SetCollected(string key)
+    {
+        PreviewLabs.PlayerPrefs.SetBool(key, true, true);
+    }
 }
